Merging by-order balance results ties them together. When a result takes over a group for a queue type it did not have, both results end up holding the same item list, so a later merge into the first one silently adds items to the second. The second then counts orders it never received. The list a result is built from also grows when that result is merged into.

A merge should change only the result it is called on. Its outcome, group order, finished state and in-place behaviour must stay as they are.

Merge walks the other result's groups and looks for a group of its own with the same QueueTypeCode. If it finds one, that group absorbs the other. If it finds none, it builds a new group from the other group's values and appends it. The second path is where the trouble starts: the new group object is separate, but it is handed anotherGroup.KitchenOrderItemInfos as is. The comment beside it says so openly, noting that later merges into this group also add to that list.

So the copy is only half a copy. Take an empty result, merge in a result b whose single group has code "hot" and items 1 and 2, then merge in a result c whose "hot" group has item 3. The first merge appends a group that holds b's own list. The second finds that group and adds item 3 to it, and b now reports items 1, 2 and 3 although nobody merged anything into b. With the new lines the appended group gets a fresh list of 1 and 2, the second merge brings it to 1, 2 and 3, and b still holds 1 and 2.

It can even happen within one call. Suppose the other result carries two groups with code "hot", one with item 1 and one with item 2, and this result has none. Today the first is appended with its list shared, and the second then matches the appended group and pushes item 2 into the first source group. The merged result is right, but the other result now holds item 2 twice across its groups. Once the list is detached, the merged group ends with 1 and 2 and the source groups keep 1 and 2 respectively.

The damage matters because a result is more than a transport object. It answers which visible items are absent from every group, and it gives load counts. A result with foreign items in its groups probably counts too much load for a queue, and could treat an item as already placed when it was placed elsewhere. Nothing fails at the point where the lists become linked, so the wrong answer surfaces far from its cause.

The constructor has a smaller version of the same problem. It stores the list it receives, and Merge calls Add on that very list, so whoever built the result sees their own collection grow. Starting from a list with one "hot" group and merging in a "cold" one leaves the caller's list with two entries today. If the constructor takes its own list, the caller keeps one entry while KitchenOrderItemGroups on the result shows two. Code that wants the merged groups should read that property, which is what the by-order balancer already does when it goes through the unfinished groups.

I considered making Merge return a completely new result and leave both sides alone. That would be cleaner in the abstract, but the method returns this, and there is test code that calls Merge, drops the return value and then inspects the same instance. Such callers would quietly stop seeing the merge. Keeping the in-place contract and cutting only the unintended links is the compatible choice.

I also stop short of copying every group in the constructor. The groups passed in become part of the result, matched ones are still merged in place, and somebody holding a reference to such a group may rely on seeing that. The entries inside the item lists stay shared as well; only the list around them is new. That is enough here, because the leak comes from adding to a list, not from altering an entry.

Copying a group correctly takes some care, since the constructor always starts unfinished and the flag has to be carried over with Finish. I move that knowledge into one private helper next to the list copy, so the loop in Merge reads as append or absorb. The order of appended groups does not change, and neither does the cast that rejects a result of another kind before anything is touched. The one side effect I accept is that a null group list now fails at construction instead of at first use.

Tests should pin the chain of two merges and check that the middle result keeps its original items, then the case of two groups with one code inside the other result. A third should build a result from a list, merge in a new queue type and assert that the original list has not grown. A finished group taken over by a merge must still come out finished. I still have to check that absorbing a matched group only reads from its argument, as I expect it does.

@@ -2,7 +2,9 @@
  * Holds the outcome of balancing whole orders, where items are grouped per queue type and each
  * group goes to one queue. It mirrors the by-dish result: distinct chosen queues, visible order
  * items absent from every group, merging, and load counts. Merge mutates this instance's group
- * list and the matched groups in place.
+ * list and the matched groups in place. The result owns its group list, and a group taken over
+ * from another result gets an item list of its own. A merge therefore never adds groups to the
+ * list this result was built from, nor items to a list that the other result still holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,9 @@
 
         public ByOrderBalanceResult(List<KitchenOrderItemGroupsByOrderBalanceInfo> kitchenOrderItemGroups)
         {
-            KitchenOrderItemGroups = kitchenOrderItemGroups;
+            // Merge appends to this list, so the result takes its own list and the caller's one
+            // does not grow. The groups themselves are adopted as they are, not copied.
+            KitchenOrderItemGroups = kitchenOrderItemGroups.ToList();
         }
 
         public IReadOnlyCollection<QueueByQueueType> GetSelectedQueuesByQueueType()
@@ -44,26 +48,16 @@
         {
             // The cast throws if another is not a by-order result. Groups are matched by
             // QueueTypeCode. An unmatched group is copied and appended, while a matched group
-            // absorbs the other's items and flags.
+            // absorbs the other's items and flags. The copy is detached from the other result, so
+            // a later group with the same code, from this merge or a following one, is absorbed
+            // here only.
             foreach (var anotherGroup in ((ByOrderBalanceResult) another).KitchenOrderItemGroups)
             {
                 var group = KitchenOrderItemGroups.FirstOrDefault(g => g.QueueTypeCode == anotherGroup.QueueTypeCode);
 
                 if (group == null)
                 {
-                    // The copy keeps the other group's item list instance, so later merges into
-                    // this group also add to that list.
-                    group = new KitchenOrderItemGroupsByOrderBalanceInfo(anotherGroup.QueueTypeId,
-                        anotherGroup.QueueTypeCode, anotherGroup.KitchenOrderItemInfos, anotherGroup.QueueData,
-                        anotherGroup.CanBeBalanced);
-                    // The constructor always starts unfinished, so the finished flag has to be
-                    // carried over explicitly.
-                    if (anotherGroup.IsFinished)
-                    {
-                        group.Finish();
-                    }
-
-                    KitchenOrderItemGroups.Add(group);
+                    KitchenOrderItemGroups.Add(CopyGroup(anotherGroup));
                 }
                 else
                 {
@@ -75,5 +69,24 @@
         }
 
         public IQueueLoadResult GetQueueLoadResult() => new ByOrderQueueLoadResult(KitchenOrderItemGroups);
+
+        private static KitchenOrderItemGroupsByOrderBalanceInfo CopyGroup(
+            KitchenOrderItemGroupsByOrderBalanceInfo source)
+        {
+            // The copy gets a new item list, so items merged into it do not show up in the source
+            // group. The list entries are still shared between the two.
+            var copy = new KitchenOrderItemGroupsByOrderBalanceInfo(source.QueueTypeId,
+                source.QueueTypeCode, source.KitchenOrderItemInfos.ToList(), source.QueueData,
+                source.CanBeBalanced);
+
+            // The constructor always starts unfinished, so the finished flag has to be carried
+            // over explicitly.
+            if (source.IsFinished)
+            {
+                copy.Finish();
+            }
+
+            return copy;
+        }
     }
 }
